Installing the packages is meant to refresh them from the checkout on every run, but it only ever adds or overwrites. A file deleted or renamed in a package folder of the checkout stays under the project's Packages folder and is still picked up. Worse, when a package folder is missing from the checkout, a copy installed by an earlier run is left in place, so its assembly is still loaded and started. After each run, the installed packages should match the checkout exactly: stale files gone, and packages the checkout lacks neither installed nor started.

Main installs each entry of PACKAGES by calling copy_tree with overwrite set to true, and only when the folder exists in the checkout. copy_tree walks the source, copies every file except *.csproj, and recurses into every subfolder except bin and obj. It never lists what the target already holds. With overwrite true, files that exist in both places are refreshed. Files that exist only in the target are not touched at all.

That breaks the promise in the comment that "each run refreshes them from the checkout". Say Ralsatix/Editor/Old.cs is deleted from the checkout. Today the next run still leaves Packages/gay.shader.hypno/Editor/Old.cs and its .meta in the project, and the host probably still compiles or imports them. A rename has the same effect, leaving the old name beside the new one.

The package-level case is worse, because of how the load step decides what to start. A DLL is loaded when it sits beside the program and `Directory.Exists(Path.Combine(project, "Packages", p.package))` holds. Take a checkout without a RenmeTec folder, opened against a project folder used earlier. Today the copy is skipped, but Packages/gay.shader.hypno.screenspace is still there from the earlier run. If RenmeTec.dll sits beside the program, which is probably the case whenever the example project references it, the package is loaded and started anyway. That contradicts "a package that is not there is simply not started". With the change, the stale installed folder is deleted, the Directory.Exists check fails, and the package is not started.

So the fix has two parts. In Main, the install loop computes both paths. It copies when the checkout has the folder, and otherwise deletes an installed folder under that package's own name. Those names belong to this host, so removing them is safe. In copy_tree, overwrite mode becomes a mirror. While copying, I record every file and folder name that was actually copied or recursed into. Afterwards, when overwrite is true, anything in the target not in that set is deleted. That covers files and folders gone from the checkout, and also bin, obj and .csproj entries that would never have been copied. Because the recursion passes overwrite along, every depth is cleaned the same way.

I considered deleting the whole installed package folder and copying it fresh each run. That is simpler, but it also throws away .meta files that the host stand-in may generate next to package assets when the checkout ships none. It probably does, as the editor does. If a .meta is regenerated with a new GUID, materials saved under Assets that reference a package shader by GUID would break on every run. For the same reason the mirror keeps a target file "X.meta" when "X" was copied from the source in the same folder. A .meta is only dropped when its asset is gone. ".meta" is five characters, so the asset name is the name with its last five characters cut off.

The sample Assets copy uses overwrite false and must stay as it is. Project files from earlier runs, edited or not, are meant to survive. The mirror runs only when overwrite is true, so that call returns right after copying, exactly as before. The existing comments about .csproj at every depth and bin/obj by exact name stay true.

Case is the main edge. On case-insensitive file systems, a file renamed only by case in the checkout may keep its old spelling in the target after File.Copy. An ordinal set would then miss it and delete the file just copied. So the set of copied names compares with OrdinalIgnoreCase. On a case-sensitive system, the cost is that an old "A.cs" beside a new "a.cs" is left in place. That is far better than ever deleting a fresh copy. A .meta whose asset name differs only in case is kept for the same reason.

The copy_tree summary has to describe the mirror behaviour. The comment in Main on installing changes from "skipped" to removed, and the one on loading names this run's checkout, because the load check can now rely on an installed folder always coming from this run's checkout. Directory.Delete with recursive true is used for both stale subfolders and a stale package folder. An exception there propagates out of Main before any command runs, as a failing File.Copy does today.

A test should pin down four cases. First, a file present in an installed package but absent from the checkout is gone after startup. Second, a host-made "Shader.shader.meta" beside a still-present Shader.shader survives, while "Gone.cs.meta" without Gone.cs is removed. Third, a stray bin folder inside an installed package is removed. Fourth, with a package folder missing from the checkout, its Packages folder is deleted and its assembly is not started. It should also check that an edited file under Assets is kept, and that a file there not present in sample_project is kept too.

@@ -52,11 +52,14 @@
         string repo = find_repo();
 
         Directory.CreateDirectory(Path.Combine(project, "Assets"));
-        // Packages are copied with overwrite, so each run refreshes them from the checkout; a
-        // package folder absent from the checkout is skipped.
-        foreach (var p in PACKAGES)
-            if (Directory.Exists(Path.Combine(repo, p.folder)))
-                copy_tree(Path.Combine(repo, p.folder), Path.Combine(project, "Packages", p.package), true);
+        // Packages are mirrored with overwrite, so each run refreshes them from the checkout and
+        // drops files the checkout no longer has; a package folder absent from the checkout is
+        // removed from the project too, so a copy left by an earlier run is not started.
+        foreach (var p in PACKAGES) {
+            string source = Path.Combine(repo, p.folder), installed = Path.Combine(project, "Packages", p.package);
+            if (Directory.Exists(source)) copy_tree(source, installed, true);
+            else if (Directory.Exists(installed)) Directory.Delete(installed, true);
+        }
         // Sample assets are copied without overwrite, so project files left by an earlier run,
         // edited or not, are kept.
         copy_tree(Path.Combine(repo, "example", "sample_project", "Assets"), Path.Combine(project, "Assets"), false);
@@ -64,7 +67,8 @@
         Host.open_project(project, prefs);
         var loaded = new List<Assembly>();
         // An assembly is loaded only when its DLL sits beside the program and its package was
-        // installed above, so a package that is not there is simply not started.
+        // installed above from this run's checkout, so a package that is not there is simply not
+        // started.
         foreach (var p in PACKAGES)
             if (File.Exists(Path.Combine(AppContext.BaseDirectory, p.assembly + ".dll"))
                 && Directory.Exists(Path.Combine(project, "Packages", p.package)))
@@ -168,20 +172,42 @@
         throw new DirectoryNotFoundException("could not find the checkout (Hypno_Eyes.sln) above " + AppContext.BaseDirectory);
     }
 
-    /// <summary>Copies `from` into `to`, leaving out bin/, obj/ and *.csproj; existing files are kept unless `overwrite`.</summary>
+    /// <summary>
+    /// Copies `from` into `to`, leaving out bin/, obj/ and *.csproj; existing files are kept unless
+    /// `overwrite`. With `overwrite` the target becomes a mirror: files and folders the source does
+    /// not hold, or that are left out, are deleted, except a ".meta" file whose asset was copied.
+    /// </summary>
     static void copy_tree(string from, string to, bool overwrite) {
         // A missing source folder copies nothing and creates no target.
         if (!Directory.Exists(from)) return;
         Directory.CreateDirectory(to);
+        // Names copied or recursed into; compared without case so a file renamed only by case is
+        // never deleted right after being copied.
+        var copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in Directory.GetFiles(from)) {
             string target = Path.Combine(to, Path.GetFileName(file));
             // With overwrite false an existing target is never touched; .csproj files are skipped
             // at every depth.
-            if (!file.EndsWith(".csproj") && (overwrite || !File.Exists(target))) File.Copy(file, target, true);
+            if (file.EndsWith(".csproj")) continue;
+            copied.Add(Path.GetFileName(file));
+            if (overwrite || !File.Exists(target)) File.Copy(file, target, true);
         }
         // bin and obj are skipped by exact folder name at any depth.
         foreach (var dir in Directory.GetDirectories(from))
-            if (Path.GetFileName(dir) is not ("bin" or "obj"))
+            if (Path.GetFileName(dir) is not ("bin" or "obj")) {
+                copied.Add(Path.GetFileName(dir));
                 copy_tree(dir, Path.Combine(to, Path.GetFileName(dir)), overwrite);
+            }
+        // Without overwrite the target keeps whatever else it holds.
+        if (!overwrite) return;
+        // A ".meta" beside an asset that was copied is kept, so one made by the host keeps its GUID.
+        foreach (var file in Directory.GetFiles(to)) {
+            string name = Path.GetFileName(file);
+            if (copied.Contains(name)) continue;
+            if (name.EndsWith(".meta") && copied.Contains(name.Substring(0, name.Length - 5))) continue;
+            File.Delete(file);
+        }
+        foreach (var dir in Directory.GetDirectories(to))
+            if (!copied.Contains(Path.GetFileName(dir))) Directory.Delete(dir, true);
     }
 }
